On the stage screen, the bottom buttons show whether something is waiting: a prize to claim, a bike upgrade, energy points to spend, or replacements left on an open rest day. Those marks are worked out only when the screen is entered, so they go stale while the player acts on them. A player who spends all the energy, or confirms the rest day, still sees the button asking for attention until the next entry. The marks should be brought up to date whenever the player changes page, returns from replacing cyclists, confirms a rest day, or starts the competition.

The bottom bar does two jobs. It moves the player between pages, and through the back type of some buttons it says that something is pending. On entry the prizes button gets back type 2 when IsThereAnythingToClaim is true and 0 otherwise. The bike button gets 2 when CanBeUpgraded is true, and the energy button gets 2 when EnergyPointsAvailable is above zero and some cyclist is not at full energy. An active rest day gets 2 when replacements are allowed and some are left, and 3 otherwise.

All four conditions are read once, while the button is being created, and the result goes straight into SetBackType. Apart from the list, no reference to the prizes, bike or energy button is kept, so nothing can come back later and ask the same question. The conditions themselves are live data that the player changes from the very pages those buttons lead to. That is the cause: the answer is computed at the right moment for building the bar and at no moment after.

Take energy. Say the player enters with EnergyPointsAvailable at 3 and one tired cyclist. The button is built with SetBackType(2, 1). The player spends all three points and swipes to another page. Under the present lines completeGoTo deactivates every button, activates the current one, perhaps slides the bar, and leaves the back type at 2. With the new lines the same move evaluates the condition again, finds zero points, and calls SetBackType(0, 1), so the button stops asking.

The rest day has two ways to go stale. With ReplacementsLeft at 1 on entry, the button has type 2. Once the last replacement is used and the player is back in the team view, the present code still shows 2, while the new code finds 0 left and sets 3. If the player instead confirms the rest day with 2 replacements still unused, confirmRestDay clears RestDayEnabled but the button keeps 2. The new code reads that flag and sets 3, which is what an inactive rest day gets when the bar is built.

The start of a competition matters too. The bar is built on entry, before the player has confirmed a team, so the energy mark is decided from whatever the competition holds at that point. The switch to the bottom bar happens later in changeBehaviour, which probably runs once the team is in place. Evaluating the marks there means the bar is right the first time it is actually seen.

I want the conditions written in one place. If I copied them into each spot that needs a refresh, the entry version and the later version would drift apart. So the buttons are created plainly, kept in fields, and updateBottomMarks decides all the back types. The entry path calls that same method right after the energy button exists, so what the player sees on entry follows the same conditions and the same style numbers as today: 0 for prizes, 2 for the bike, 1 for energy.

For the rest day I keep only one button, the one built with active true. An inactive rest day is built with type 3, and nothing the player does on this screen should open it, so there is nothing to recompute for it. Only the rest day after the most recently finished stage should be active, so one reference should be enough. canReplaceInRestDay combines RestDayEnabled with the two replacement checks, and addRestDay uses it behind active, so the build and the refresh share one rule. As far as I can tell active already includes RestDayEnabled, so that extra term should not alter what is built, though it is worth checking.

One alternative is to have each controller report back when points are spent, a prize is claimed or the bike is upgraded. That would be more immediate, but it means new callbacks in several other classes. Polling every frame in Update would be simple, but it runs the checks constantly for a bar that rarely changes. The screen already has natural moments: a page move finishing, the return to the team view, the rest day confirmation, and the switch to the bar. Those cover the cases without touching anything else. The cost is that a mark can lag while the player stays on the same page, which I accept because the button concerned is the page they are already on.

I do not know how SetBackType interacts with the highlighted look that Active gives a button. It probably only swaps the background, but if it also resets the highlight, refreshing the marks alone could leave the current page unlit. So refreshBottomBar sets the marks first and then repeats the deactivate, activate and slide sequence for the current page. That sequence already stands in both changeBehaviour and completeGoTo with the same effect, so both now call the one method, and the slide still applies only above 12 buttons with the same 0.35 second duration.

The highlight goes by draggedPanel.GetCurrentID(). changeBehaviour already asks for it that way, and completeGoTo uses cI, which is read from the same call a line or two earlier. I keep cI because the gate preparation below still needs it. updateTabs runs in between, and it should only set tab states, so the index should be the same one.

Timing needs one guard. toTeam can be reached from a team controller callback, and that may well fire while the screen is still building its buttons. At that moment some references would be missing, or would point at buttons from the previous visit that are being destroyed. I therefore clear energyButton and activeRestDayButton just before the first button is created, and refreshBottomBar returns when energyButton is null. The energy button is the last of the three fixed ones, so its presence means the prizes and bike buttons are also from this entry.

In confirmRestDay I refresh explicitly rather than lean on the page move it triggers. The flag is cleared after GoTo is called, and if the panel ever reported completion at once, the completion callback would still read the rest day as open. A refresh straight after the flag is cleared does not depend on how long the move takes. If the current page changes afterwards, completeGoTo highlights the new button as it does today.

confirmRestDay clears the flag on the competition reached through the selected career step and page, while the marks read competitionModel. These are probably the same object, since this screen shows the selected competition, but I would confirm that before relying on it. If they were ever different instances, the rest day button would keep its mark until re-entry, which is no worse than now.

For testing, a play-mode check should enter with energy points and a tired cyclist, bring the points to zero, finish a page move, and expect back type 0 on the energy button. A second should confirm an active rest day with replacements remaining and expect 3 on its button, while an inactive rest day stays at 3 throughout. A third should use the last replacement and return to the team view. It is also worth pinning that the current page's button is still highlighted after each refresh, and that a team callback during entry does not throw.

@@ -439,6 +439,7 @@
             nextButton.gameObject.SetActive(true);
         }else{
             controllersContainer.gameObject.SetActive(true);
+            refreshBottomBar();
         }
 	}
 
@@ -512,9 +513,11 @@
         toRemoveAfter = new List<int>();
 
 		// BOTTOM BUTTONS
-		addButton(0).SetBackType(
-            competitionModel.Objectives.IsThereAnythingToClaim() ? 2 : 0,
-            0); // PRIZES
+		// Buttons of the previous visit are forgotten first, so a callback fired while the bar is
+		// being built does not refresh it; see refreshBottomBar.
+		energyButton = null;
+		activeRestDayButton = null;
+		prizesButton = addButton(0); // PRIZES
 
         // TEAM
 
@@ -544,14 +547,11 @@
             breadcrumbsActives = true;
         }
         
-        addButton(2).SetBackType(
-            Singleton<GameDataManager>.Instance.BikeStaticData.CanBeUpgraded(Singleton<GameDataManager>.Instance.PlayerStateData.BikeData) ? 2 : 0,
-            2); // BIKE MANAGMENT
+        bikeButton = addButton(2); // BIKE MANAGMENT
 
         // ENERGY
-        addButton(1).SetBackType(
-            (competitionModel.EnergyPointsAvailable > 0 && competitionModel.IsAnyCyclistNotFullEnergy()) ? 2 : 0,
-            1);
+        energyButton = addButton(1);
+        updateBottomMarks();
         energyAlertClose = false;
 
         // STAGES CONTENT
@@ -707,9 +707,10 @@
 	/// </summary>
 	void addRestDay(bool active, int id, EtapeStaticData etapeData)
 	{
-        bool canShow = active && competitionModel.CanReplaceCyclists() && competitionModel.ReplacementsLeft > 0;
             StageButtonController b = addButton(0);
-            b.SetBackType( canShow ? 2 : 3 ,4);
+            b.SetBackType( (active && canReplaceInRestDay()) ? 2 : 3 ,4);
+            if(active)
+                activeRestDayButton = b;
             b.RestDayEtapeNumber = etapeData.EtapeNumber;
 
             GameObject go = draggedPanel.addDynamicContent(PrefabRestDays);
@@ -763,7 +764,74 @@
         restDaysController.DisableRestDays();
         draggedPanel.GoTo(draggedPanel.GetCurrentID() + 1, 0F, false);
         Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition().RestDayEnabled = false;
+        refreshBottomBar();
         Invoke("disableRestDays",.5F);
+	}
+
+	/// <summary>
+	/// Fixed bottom buttons whose back type tells the player that something is pending. They are
+	/// reassigned on each TransitionIn; energyButton is the last one built.
+	/// </summary>
+	private StageButtonController prizesButton;
+	private StageButtonController bikeButton;
+	private StageButtonController energyButton;
+	/// <summary>
+	/// Button of the rest day that was built as active, or null when there is none. Inactive rest
+	/// days never change their mark, so they are not tracked.
+	/// </summary>
+	private StageButtonController activeRestDayButton;
+
+	/// <summary>
+	/// True while the open rest day is unconfirmed and still has replacements to offer.
+	/// </summary>
+	bool canReplaceInRestDay()
+	{
+        return competitionModel.RestDayEnabled &&
+            competitionModel.CanReplaceCyclists() &&
+            competitionModel.ReplacementsLeft > 0;
+	}
+
+	/// <summary>
+	/// Sets the back type of every button that can ask for attention from the current data: 2 when
+	/// something is pending, otherwise 0, or 3 for the rest day.
+	/// </summary>
+	void updateBottomMarks()
+	{
+        prizesButton.SetBackType(
+            competitionModel.Objectives.IsThereAnythingToClaim() ? 2 : 0,
+            0);
+        bikeButton.SetBackType(
+            Singleton<GameDataManager>.Instance.BikeStaticData.CanBeUpgraded(Singleton<GameDataManager>.Instance.PlayerStateData.BikeData) ? 2 : 0,
+            2);
+        energyButton.SetBackType(
+            (competitionModel.EnergyPointsAvailable > 0 && competitionModel.IsAnyCyclistNotFullEnergy()) ? 2 : 0,
+            1);
+
+        if(activeRestDayButton != null)
+            activeRestDayButton.SetBackType(canReplaceInRestDay() ? 2 : 3, 4);
+	}
+
+	/// <summary>
+	/// Brings the marks up to date, then highlights the button of the current page and, with more
+	/// than 12 buttons, slides it into view. Does nothing while the bar is still being built.
+	/// </summary>
+	void refreshBottomBar()
+	{
+        if(energyButton == null)
+            return;
+
+        updateBottomMarks();
+
+        foreach(StageButtonController sb in bottomButtonsList){
+            sb.Deactive();
+        }
+
+        // Relies on bottom button index matching panel page index.
+        StageButtonController current = bottomButtonsList[draggedPanel.GetCurrentID()];
+        current.Active();
+        if(bottomButtonsList.Count > 12){
+            BottomButtonsContainer.transform.DOLocalMoveX(-current.transform.localPosition.x,0.35F);
+        }
 	}
 
 	void disableRestDays()
@@ -986,16 +1054,7 @@
 			float j = (0.1F*i) + 0.5F;
             bottomButtonsList[i].rect.localPosition = new Vector2(30F,bottomButtonsList[i].rect.position.y);
         }
-        foreach (StageButtonController bb in bottomButtonsList)
-        {
-            bb.Deactive();
-        }
-        // Relies on bottom button index matching panel page index.
-        bottomButtonsList[draggedPanel.GetCurrentID()].Active();
-        
-        if(bottomButtonsList.Count > 12){
-            BottomButtonsContainer.transform.DOLocalMoveX(-bottomButtonsList[draggedPanel.GetCurrentID()].transform.localPosition.x,0.35F);
-        }
+        refreshBottomBar();
 
         breadcrumbsActives = false;
     }
@@ -1034,14 +1093,7 @@
         int cI = draggedPanel.GetCurrentID();
         updateTabs();
 
-        foreach (StageButtonController bb in bottomButtonsList)
-        {
-            bb.Deactive();
-        }
-        bottomButtonsList[cI].Active();
-        if(bottomButtonsList.Count > 12){
-            BottomButtonsContainer.transform.DOLocalMoveX(-bottomButtonsList[cI].transform.localPosition.x,0.35F);
-        }
+        refreshBottomBar();
 
         int restDay = competitionModel.GetRestDays() != null ? competitionModel.GetRestDays().Count : 2;
 
